In the combine dialog, a number typed into the count field but not submitted is ignored when Combine is pressed, so the player can spend materials on a different amount than the one on screen. Combine should use the typed number, within the affordable range, and stay open if that comes to zero.

Click_Combine takes its count only from _slider.value. The typed text reaches the slider through OnChange_Input, which clamps the number and moves the slider, but that handler runs on submit. If the player types a number and goes straight to the Combine button, the slider still holds the earlier count, and that is what _mode.Combine receives just before the dialog closes. Suppose the maximum is 5, the slider stands at 1 and the field reads 4: the present lines combine 1, although the player asked for 4.

The rule for reading the field already exists inside OnChange_Input: unparsable text becomes 0, and the result is clamped between 0 and GetSliderMaxCount(). I move that rule into GetInputCount so that submitting and combining cannot disagree. I could simply call OnChange_Input first and then read the slider again, but that sends the number through a conversion to a slider position and back, and I would rather pass the integer on directly. Reacting to every keystroke would also work, but it would refresh the button and the grid on half-typed numbers. The slider count stays as the fallback when _input is null.

With the new lines the example above combines 4. Typing 50 with a maximum of 3 combines 3, the same limit a submit applies. Text such as "abc", an empty field or a negative number gives 0. Today that text is ignored and the slider's count is sent; now nothing is sent, OnChange_Input writes 0 into the field and moves the slider to match, and the dialog stays open so the player can correct it. The comment about closing needs rewording, because this case returns before Close.

One limit remains: if the button is already disabled because the slider is at zero, typing alone probably does not enable it, and a submit is still needed there. A test should pin down an unsubmitted number within range, one above the maximum, and non-numeric text that sends nothing and leaves the dialog open. It should also check that submitting the same texts still gives the same clamped values.

@@ -264,14 +264,24 @@
     {
         PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
 
-        // The count comes from the slider, not the input text. Combine rechecks the inventory
-        // before sending.
+        // The input text wins over the slider, so a number typed but not submitted still counts.
+        // Combine rechecks the inventory before sending.
         int usecount = PublicUIMethod.SliderCountFrom0ForItemCombineDlg(_slider.value, GetSliderMaxCount());
+        if (_input != null)
+        {
+            usecount = GetInputCount();
+            if (usecount == 0)
+            {
+                // Nothing to combine: show the zero and stay open so the count can be corrected.
+                OnChange_Input();
+                return;
+            }
+        }
         if (_mode != null )
         {
             _mode.Combine(usecount, _combKind);
         }
-        // Closes whether or not a request was sent. It must come after Combine because Close
+        // From here it closes whether or not a request was sent. It must come after Combine because Close
         // clears the mode and kind.
         Close();
     }
@@ -337,9 +347,9 @@
     }
 
     /// <summary>
-    /// Input 변경시 이벤트.
-    /// </summary>
-    void OnChange_Input()
+    /// Input에 입력된 조합 개수.
+    /// </summary>
+    int GetInputCount()
     {
         // Non-numeric text falls back to 0, then the value is clamped to 0..max. For example, 50
         // with a max of 3 becomes 3.
@@ -353,7 +363,15 @@
 
         }
 
-        usecount = Mathf.Clamp(usecount, 0, GetSliderMaxCount());
+        return Mathf.Clamp(usecount, 0, GetSliderMaxCount());
+    }
+
+    /// <summary>
+    /// Input 변경시 이벤트.
+    /// </summary>
+    void OnChange_Input()
+    {
+        int usecount = GetInputCount();
         _input.value = string.Format("{0}", usecount);
         // Moving the slider raises OnChange_Slider, which updates the button and the grid.
         _slider.value = PublicUIMethod.SliderValueFrom0(usecount, GetSliderMaxCount());
